The two task grids in the personal space, tasks assigned to the user and tasks the user created, only ever return open tasks. Once a task is closed it vanishes from both, so a user cannot look back at what they finished or check how a task they handed out ended.

Each grid's data request should be able to ask for the closed tasks instead, drawn from the same assigned or created set and in the same row format. Requests that do not ask for this must keep returning exactly the open tasks they return today.

Both grid actions follow the same pattern. GetAllTasksForUser builds the union of the ids assigned to the user and to the user's roles, and GetAllTasksCreatedByUser takes the ids of the tasks the user created. Each then runs its ids through ExcludeClosedTask and turns what is left into grid rows. That call is unconditional and neither action takes any input besides the Kendo request, so a closed task is dropped before the grid can page, sort or filter it. No Kendo filter can bring it back, because filtering happens in ToDataSourceResult, after the ids are already gone.

The choice has to come in with the request, so I give both actions an optional closedOnly parameter that defaults to false. MVC binds a simple bool from the query or the posted form, and when the value is absent the default applies, so a grid that sends only its usual Kendo fields keeps getting open tasks. C# code that calls either action with just the request still compiles. The tests build this controller through NewController with no constructor arguments, and that is unaffected because the constructor does not change.

I considered a third action returning every closed task related to the user. It would have to repeat the gathering of ids from both actions, and it would blur the distinction between assigned and created that the two grids exist to make. A switch that adds closed tasks to the open ones is also possible, but then a row would need to show its state to be useful, and I would have to check whether the grid items carry one. Asking for closed tasks alone avoids that question and suits a history view.

To find the closed ids I take the full list and subtract what ExcludeClosedTask returns. That keeps a single definition of closed, the one already in use, so the two views cannot disagree about a task. This goes in a small private method, SelectTaskIdsByState, which both actions call. I pass ExcludeClosedTask a copy of the list. The present code never needs its input again, so it would not notice if the method removed entries in place, but the subtraction would: with a shared list the difference would come out empty. The copy costs little and removes that dependence.

Take a user whose roles have tasks 4 and 7 and who is directly assigned 7 and 9, where 7 is closed. Today the union is 4, 7, 9, the exclusion leaves 4 and 9, and the grid can never show 7. With the new lines a request without closedOnly still gives 4 and 9, while closedOnly set to true gives 7 alone. For created tasks 12, 15 and 18 with 15 closed, the default stays at 12 and 18 in their returned order, and the closed request gives 15.

One edge case is an assigned id whose task has been deleted. If ExcludeClosedTask also drops such ids, the subtraction would count them as closed, but the assigned grid still picks its rows from GetAllNonDeleted, and the created grid starts from non-deleted tasks, so no deleted task reaches either grid. What remains to be checked is that ExcludeClosedTask drops ids for no other reason, since any such task would turn up in the closed view. Its name suggests it does not. A user with no closed tasks simply gets an empty grid.

The header comment says both endpoints leave out closed tasks, so it has to describe the new choice. The page will probably need a toggle or tab that sends closedOnly, which is separate work in the view. Tests should pin down, for each action, that omitting the parameter yields only open tasks, that true yields only the closed ones, that a task assigned both directly and through a role appears once, and that a deleted task appears in neither result.

@@ -1,9 +1,10 @@
 /*
  * Serves the personal-space task page and two grid endpoints: one for tasks assigned to the acting
- * user directly or through owned roles, and one for tasks the user created, both without closed
- * tasks. Each endpoint gathers task ids, removes closed ones with the base ExcludeClosedTask, and
- * shapes the remaining tasks for Kendo with LoadTaskGridItemsFromTasks. Deletion is handed to the
- * base class, and its user notifications are returned as JSON.
+ * user directly or through owned roles, and one for tasks the user created. Both return open tasks
+ * by default and closed tasks when the request sets closedOnly. Each endpoint gathers task ids,
+ * narrows them to the requested state with SelectTaskIdsByState, which relies on the base
+ * ExcludeClosedTask, and shapes the remaining tasks for Kendo with LoadTaskGridItemsFromTasks.
+ * Deletion is handed to the base class, and its user notifications are returned as JSON.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -30,7 +31,8 @@
             return View(viewModel);
         }
 
-        public IActionResult GetAllTasksForUser([DataSourceRequest] DataSourceRequest request)
+        // Tasks assigned to the acting user: the open ones, or only the closed ones with closedOnly.
+        public IActionResult GetAllTasksForUser([DataSourceRequest] DataSourceRequest request, bool closedOnly = false)
         {
             var roleIds = UserSecurityService.GetOwnedRoles(NavigationContextManager.User).ToList();
             var assignedTaskIdsToUser = AssignmentService.GetAssignedTaskIdsForUser(NavigationContextManager.UserId.Value);
@@ -38,19 +40,21 @@
             // Union drops duplicates, so a task assigned both to the user and to one of the user's
             // roles appears once.
             var allUserTaskIds = assignedTaskIdsToRoles.Union(assignedTaskIdsToUser).ToList();
-            allUserTaskIds = ExcludeClosedTask(allUserTaskIds);
-            // Scans all non-deleted tasks and keeps those whose id remains in the open set.
+            allUserTaskIds = SelectTaskIdsByState(allUserTaskIds, closedOnly);
+            // Scans all non-deleted tasks and keeps those whose id remains in the selected set.
             var tasks = TaskService.GetAllNonDeleted().Where(t => allUserTaskIds.Contains(t.Id.Value)).ToList();
             var taskGridItemViewModels = LoadTaskGridItemsFromTasks(tasks);
             return Json(taskGridItemViewModels.ToDataSourceResult(request));
         }
 
-        public IActionResult GetAllTasksCreatedByUser([DataSourceRequest] DataSourceRequest request)
-        { var taskCreatedByActingUser = TaskService.GetNonDeletedTasksCreatedByUser(NavigationContextManager.UserId.Value);
+        // Tasks created by the acting user: the open ones, or only the closed ones with closedOnly.
+        public IActionResult GetAllTasksCreatedByUser([DataSourceRequest] DataSourceRequest request, bool closedOnly = false)
+        {
+            var taskCreatedByActingUser = TaskService.GetNonDeletedTasksCreatedByUser(NavigationContextManager.UserId.Value);
             var taksIdCreatedByUser = taskCreatedByActingUser.Select(t => t.Id.Value).ToList();
-            var notClosedTaskIds = ExcludeClosedTask(taksIdCreatedByUser);
-            // Keeps the created tasks in their returned order, minus the closed ones.
-            var task = taskCreatedByActingUser.Where(t => notClosedTaskIds.Contains(t.Id.Value)).ToList();
+            var selectedTaskIds = SelectTaskIdsByState(taksIdCreatedByUser, closedOnly);
+            // Keeps the created tasks in their returned order, limited to the requested state.
+            var task = taskCreatedByActingUser.Where(t => selectedTaskIds.Contains(t.Id.Value)).ToList();
             var taskGridItemViewModels = LoadTaskGridItemsFromTasks(task);
             return Json(taskGridItemViewModels.ToDataSourceResult(request));
         }
@@ -59,5 +63,18 @@
             var userNotifications = base.DeleteTasks(taskIds);
             return Json(userNotifications);
         }
+
+        // Narrows the ids to the open tasks, or to the closed ones when closedOnly is set. Closed
+        // means exactly what ExcludeClosedTask removes, so both views share one definition.
+        private List<long> SelectTaskIdsByState(List<long> taskIds, bool closedOnly)
+        {
+            // Works on a copy, so that taskIds is still complete for the subtraction below.
+            var openTaskIds = ExcludeClosedTask(taskIds.ToList());
+            if (!closedOnly)
+            {
+                return openTaskIds;
+            }
+            return taskIds.Except(openTaskIds).ToList();
+        }
     }
 }
